Loading a sub-part that is not available locally always starts a download. A caller who only wants what is already on the device, for instance while offline or on a metered connection, cannot prevent this. Let callers ask for a local-only load in which a missing asset ends as an ordinary failure, and let them distinguish that miss from other failures. Loads that do not ask for this behave as today.

LoadResinfo asks ResourceFactory.CheckAsset whether the sub-part exists for the owner's style and LOD, and the answer lands in bExist. When it is true, the resolved id replaces the requested one and LoadAsset runs. When it is false, the only way on is the else branch, which, as the header comment says, downloads through the module's resource manager. The decision rests on bExist alone, so a caller has no say in it. Asking CheckAsset beforehand from outside would repeat the lookup this worker already makes.

I want the choice to live on the worker as a LocalOnly property that is false by default. The module handle builds the worker with its info, owner and callback and then calls LoadResinfo as a separate step, so a property can be set between the two without touching any constructor signature. An extra constructor argument would add another overload for the same effect, and a parameter on LoadResinfo does not fit because it is an override. The new case sits between the hit and the download, so a local asset still loads exactly as before even with the option on.

A miss under LocalOnly has to finish the worker, since a silent return would probably leave whoever waits for the sub-part hanging. FinishedDel is the route the class uses for failures, and it carries just a message. To spare callers from parsing that text, I also keep the lookup result in a readable MissingLocally property. It is assigned from bExist on every call, before any branch is taken, so it is already correct when the failure callback fires and cannot stay stale if LoadResinfo runs again. It describes the lookup, not the option, so it is also true when a miss goes on to download.

Take an id that CheckAsset does not find. Today bExist is false and the download branch runs. With LocalOnly left at false the same branch runs, and the only difference is that MissingLocally reads true. With LocalOnly set to true, FinishedDel receives a message starting with "Subpart id:" that gives the printable id, the style and the LOD, and nothing is requested. For an id that is found, both settings replace InputData.Resid with resultid and call LoadAsset, and MissingLocally is false.

One thing to check is timing: the local-only failure reaches FinishedDel before LoadResinfo returns, so a caller that turns the option on must cope with a callback that early. Existing callers never set it and are not exposed to that. Tests should pin down the four combinations of hit or miss with the option on or off, that a local-only miss calls back exactly once and makes no download request, and that InputData.Resid keeps the requested id on such a miss. The header comment also needs the exception spelled out, because its promise of a download on every miss would no longer hold.

@@ -2,7 +2,8 @@
  * Loads one sub-part asset for a character and caches the decoded result. LoadResinfo first asks
  * ResourceFactory whether the asset already exists for the owner's style and LOD. If it does, the
  * asset is loaded straight away; otherwise it is downloaded through the module's resource manager
- * and the downloaded file is loaded. LoadAsset decodes the loaded objects into the model,
+ * and the downloaded file is loaded. With LocalOnly set nothing is downloaded, and an asset that is
+ * missing locally is a failure. LoadAsset decodes the loaded objects into the model,
  * blend-shape and vertex-bone fields of OutputData, and FinishFile stores that result in the
  * owner's SubpartReses cache. Any failure is reported through FinishedDel with a message instead
  * of FinishFile.
@@ -15,6 +16,15 @@
 {
     public class SubpartLoaderWorker :ResLoaderWorkerBase<LoaderWorkerInfo,SubpartResult>
     {
+        // When true, only an asset that already exists locally is loaded. A missing one is reported
+        // through FinishedDel instead of being downloaded. Set it before calling LoadResinfo.
+        public bool LocalOnly { get; set; }
+
+        // Result of the local lookup made by the last LoadResinfo call: true when the asset was not
+        // found. It is set before any callback runs, so that a caller using LocalOnly can tell a
+        // missing asset from one that exists but fails to load.
+        public bool MissingLocally { get; private set; }
+
         public override LoadResType LoaderType
         {
             get { return LoadResType.Subpart; }
@@ -34,10 +44,20 @@
             // On a hit, resultid holds the resolved id, which replaces the requested one so that
             // loading and caching use it.
             bool bExist = ResourceFactory.CheckAsset(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, out resultid);
+            MissingLocally = !bExist;
             if (bExist)
             {
                 InputData.Resid = resultid;
                 LoadAsset(InputData.Resid);
+            }
+            else if (LocalOnly)
+            {
+                // The requested id is left as it is, and no download or timing record is started.
+                string error = string.Format("Subpart id: {0} does not exist locally, style: {1}, lod: {2}",
+                    InputData.Resid.GetidInfoforPrint(),
+                    Owner.CharacterStyle,
+                    Owner.CharacterLodLevel);
+                FinishedDel(error);
             }
             else
             {
